Undoing a background annotation command on the corkboard does not always bring back what was there before. Recoloring or restyling one annotation restores the color or style the caller supplied, even if the element had a different one. Deleting with a repeated id can put the same annotation back twice. Undoing a reorder after another annotation of the same kind has appeared can fail halfway and lose an element.

Undo should restore the state the command actually found, or refuse with a validation error before touching anything. Whether a recolor or restyle counts as work should likewise depend on the element's real state.

The common thread is the before-state that undo relies on. A command is only as good as its picture of the world at the moment it ran, and four commands here have a picture that can be wrong: the single recolor, the single text style change, the group delete and the reorder. Each goes wrong in its own way, but the promise to keep is the same: undo returns the annotations to what the command found, or it says no before it writes.

The recolor is the plainest case. DoUndo writes mFrom, and mFrom is whatever the constructor was given. HasWork compares mFrom with mTo, and its own comment admits that the element's current color plays no part. The command therefore trusts the caller twice, once to decide whether there is anything to do and once to decide what to put back. CorkboardBackgroundTextStyleCommand has the same shape, with a style in place of a color.

Take an element that is green while the caller passes red as the starting color and blue as the target. HasWork says yes, the element turns blue, and undo writes red, a color the element did not have. With the color read at admission, the captured value is green, HasWork compares green with blue and still says yes, and undo writes green. If the caller passes blue for both while the element is green, HasWork today says no and the requested recolor is dropped; afterwards it says yes, because green differs from blue.

The reverse case changes too, and I want that to be deliberate. If the element is already blue and the caller passes red and blue, today's HasWork reports work and undo later turns a blue element red. Reading the real color makes it no work at all. The user interface builds both commands from element.Color and element.TextStyle at the moment of the action, so in that flow the supplied value and the real one should normally agree and nothing differs for the user.

Admission is the right moment to capture. Resolution only needs to prove that the element exists, and execution is too late for HasWork. I could instead read the color at the start of DoExecute, but then HasWork would keep trusting the caller, and half of the problem would stay. The lookup in admission throws the same "Background element is missing." text that PrepareUndo uses, so a vanished element reads the same way in either place.

The order of HasWork relative to admission deserves care. I expect the command base to run admission first, since the reorder command's HasWork also depends on values computed there, but I do not want the fix to hinge on it. Seeding _originalColor and _originalStyle from the constructor argument covers that: if HasWork is asked before admission, it answers from the caller's value exactly as it does now. The constructor signatures stay as they are, and mFrom remains as the value the caller handed over.

I considered dropping the from argument altogether, since admission makes it nearly redundant. That would break the calls that pass it, for no gain in correctness. Documenting it as the color or style the caller last saw is more honest, and keeps every existing call compiling.

The group delete fails differently. ValidateResolution turns each id in mElementIds into an element, one entry per id, so a repeated id gives a repeated entry in _removed. Undo inserts each entry of that list. With [A,B,C] on the board and the ids [B,B], the resolved list is [B,B]; the element is gone after execution, and undo puts B back twice, which gives [A,B,B,C]. With Distinct in front of the Select, the resolved list is [B] and undo gives [A,B,C].

Placing the Distinct at resolution rather than inside undo means that everything reading _removed sees one entry per element. Filtering only while inserting would hide the symptom and leave the list wrong for removal. Distinct on Guid values compares by value and in practice yields first occurrences in their given order, so a list without repeats resolves just as before, and an unknown id still throws "A background element is missing."

The reorder needs a stricter check. PrepareUndo verifies that every id in _originalTierOrder is still present among elements of _kind, but it never asks whether the kind has gained any. ApplyTierOrder then walks every slot of that kind and takes orderedElements[iOrdered++] for each. One extra element means one slot more than there are entries, and the list index throws ArgumentOutOfRangeException after earlier slots have already been overwritten.

Suppose the captured order is [A,B,C], A has been moved last so that the list is [B,C,A], and D of the same kind then lands at the front, giving [D,B,C,A]. Today PrepareUndo passes, because A, B and C are all present. The first three slots receive A, B and C, the fourth asks for entry 3 of a three-entry list, and the exception leaves [A,B,C,A]: D has vanished and A stands twice. With the counts compared, four elements against three ids raises HighLevelValidateException in PrepareUndo, and the list stays [D,B,C,A]. An ordered undo history should probably never lead here, but something that adds elements outside it could.

I prefer refusing to guessing. Slotting the newcomer in somewhere would mean inventing a rule for where it belongs, and the captured order says nothing about that. Refusing also fits how a missing element is already treated. The missing-id test comes before the count test, so a vanished element still gives "A background element in the tier order is missing." even when the counts differ as well; the new message appears only for a surplus.

PrepareUndo and ApplyTierOrder each build the same dictionary and test the same condition, so tightening only one would let them drift apart. A single ResolveTierOrder that returns the ordered elements or throws serves both, and because DoExecute also goes through ApplyTierOrder, a tier that changes between admission and execution is refused before the first write too. Elements of other kinds never enter the count, so adding one of those does not block an undo.

Tests should pin each of these results. A recolor and a restyle with a stale starting value should undo to the element's real one, with the two HasWork cases, equal arguments over a differing element and a target the element already has, checked separately. A delete with a repeated id should undo to the original list with the original count. A reorder with an extra element of the same kind should throw HighLevelValidateException on undo and leave the list untouched, while an extra element of another kind should let the undo go through and keep its own slot.

@@ -92,12 +92,15 @@
   }
 
   /// <summary>
-  /// Any unknown id fails the whole command before anything is removed.
+  /// Any unknown id fails the whole command before anything is removed. An id given more than once
+  /// counts once: undo inserts every entry of the resolved list, so a second entry would put the
+  /// same element back twice.
   /// </summary>
   protected override void ValidateResolution()
   {
     var manager = mResolve();
     _removed = mElementIds
+      .Distinct()
       .Select(id =>
         manager.FindBackgroundElement(id) ?? throw new HighLevelValidateException(
           "A background element is missing."))
@@ -157,7 +160,16 @@
   private readonly Guid mId;
   private readonly ItemColor mFrom;
   private readonly ItemColor mTo;
-
+  /// <summary>
+  /// The color undo writes back. Starts as the color the caller supplied and is replaced in
+  /// ValidateAdmission by the color the element has at that point.
+  /// </summary>
+  private ItemColor _originalColor;
+
+  /// <summary>
+  /// Initializes a recolor of one element. The from color is the one the caller last saw;
+  /// admission reads the element again, so a stale value does not reach undo.
+  /// </summary>
   public CorkboardBackgroundColorCommand(
     Func<CorkboardManager> resolve,
     Guid id,
@@ -169,6 +181,8 @@
     mId = id;
     mFrom = from;
     mTo = to;
+    // Until admission has run, HasWork answers from the caller's color.
+    _originalColor = from;
   }
 
   public override string DisplayLabel => "Recolor background annotation";
@@ -177,9 +191,21 @@
     CommandChangeScope.Describe<CorkboardBackgroundElement>(ChangeAspects.Metadata);
 
   /// <summary>
-  /// Compares the two colors given by the caller, not the element's current color.
-  /// </summary>
-  protected override bool HasWork() => mFrom != mTo;
+  /// Captures the element's color before execution, so undo returns to what was on the corkboard
+  /// and not to what the caller believed was there.
+  /// </summary>
+  protected override void ValidateAdmission()
+  {
+    var element = mResolve().FindBackgroundElement(mId)
+                  ?? throw new HighLevelValidateException("Background element is missing.");
+    _originalColor = element.Color;
+  }
+
+  /// <summary>
+  /// Compares the captured color with the target, so an element that already has the target color
+  /// is no work, whatever starting color the caller passed.
+  /// </summary>
+  protected override bool HasWork() => _originalColor != mTo;
 
   /// <summary>
   /// The shadow's resolver clones the live manager each time it is called, so each step of the
@@ -211,7 +237,11 @@
       throw new HighLevelValidateException("Background element is missing.");
   }
 
-  protected override void DoUndo() => mResolve().FindBackgroundElement(mId)!.Color = mFrom;
+  /// <summary>
+  /// Writes back the color captured in admission, not the one the caller supplied.
+  /// </summary>
+  protected override void DoUndo() =>
+    mResolve().FindBackgroundElement(mId)!.Color = _originalColor;
 }
 
 /// <summary>
@@ -224,7 +254,16 @@
   private readonly Guid mId;
   private readonly CorkboardBackgroundTextStyle mFrom;
   private readonly CorkboardBackgroundTextStyle mTo;
-
+  /// <summary>
+  /// The style undo writes back. Starts as the style the caller supplied and is replaced in
+  /// ValidateAdmission by the style the element has at that point.
+  /// </summary>
+  private CorkboardBackgroundTextStyle _originalStyle;
+
+  /// <summary>
+  /// Initializes a restyle of one element. The from style is the one the caller last saw;
+  /// admission reads the element again, so a stale value does not reach undo.
+  /// </summary>
   public CorkboardBackgroundTextStyleCommand(
     Func<CorkboardManager> resolve,
     Guid id,
@@ -236,6 +275,8 @@
     mId = id;
     mFrom = from;
     mTo = to;
+    // Until admission has run, HasWork answers from the caller's style.
+    _originalStyle = from;
   }
 
   public override string DisplayLabel => "Format background annotation";
@@ -250,9 +291,21 @@
     mTo);
 
   /// <summary>
-  /// Equal styles mean no work; the comparison uses the style type's own equality.
-  /// </summary>
-  protected override bool HasWork() => mFrom != mTo;
+  /// Captures the element's style before execution, so undo returns to what was on the corkboard
+  /// and not to what the caller believed was there.
+  /// </summary>
+  protected override void ValidateAdmission()
+  {
+    var element = mResolve().FindBackgroundElement(mId)
+                  ?? throw new HighLevelValidateException("Background element is missing.");
+    _originalStyle = element.TextStyle;
+  }
+
+  /// <summary>
+  /// An element that already has the target style is no work; the comparison uses the style type's
+  /// own equality.
+  /// </summary>
+  protected override bool HasWork() => _originalStyle != mTo;
 
   protected override void ValidateResolution()
   {
@@ -270,7 +323,7 @@
   }
 
   protected override void DoUndo() =>
-    mResolve().FindBackgroundElement(mId)!.TextStyle = mFrom;
+    mResolve().FindBackgroundElement(mId)!.TextStyle = _originalStyle;
 }
 
 /// <summary>
@@ -497,42 +550,53 @@
   }
 
   /// <summary>
-  /// Every id captured at admission must still be present in this kind, or undo would fail
-  /// part-way.
-  /// </summary>
-  protected override void PrepareUndo()
-  {
-    var manager = mResolve();
-    var current = manager.BackgroundElements.Where(element => element.Kind == _kind)
-      .ToDictionary(element => element.Id);
-    foreach (var id in _originalTierOrder)
-      if (!current.ContainsKey(id))
-        throw new HighLevelValidateException(
-          "A background element in the tier order is missing.");
-  }
-
-  protected override void DoUndo() => ApplyTierOrder(mResolve(), _originalTierOrder);
-
-  /// <summary>
-  /// Writes elements back only into slots already held by this kind: with stored list [A,X,B,C]
-  /// where X is another kind and order [B,C,A], the result is [B,X,C,A], leaving X in place.
-  /// </summary>
-  private void ApplyTierOrder(CorkboardManager manager, IReadOnlyList<Guid> tierOrder)
+  /// This kind must hold exactly the elements captured at admission, no fewer and no more, or undo
+  /// would fail part-way.
+  /// </summary>
+  protected override void PrepareUndo() => ResolveTierOrder(mResolve(), _originalTierOrder);
+
+  /// <summary>
+  /// Looks up the elements for the given ids, in that order, and confirms that they are all the
+  /// elements this kind has now. Throws without changing the stored list if an id is missing or
+  /// the kind has an element outside the order.
+  /// </summary>
+  private List<CorkboardBackgroundElement> ResolveTierOrder(
+    CorkboardManager manager,
+    IReadOnlyList<Guid> tierOrder
+  )
   {
     var elementsById = manager.BackgroundElements.Where(element => element.Kind == _kind)
       .ToDictionary(element => element.Id);
-    var orderedElements = tierOrder.Select(elementId =>
+    var orderedElements = new List<CorkboardBackgroundElement>(tierOrder.Count);
+    foreach (var elementId in tierOrder)
     {
       if (!elementsById.TryGetValue(elementId, out var element))
         throw new HighLevelValidateException(
           "A background element in the tier order is missing.");
-      return element;
-    }).ToList();
+      orderedElements.Add(element);
+    }
+    // Checked last, so a missing element keeps its own message even when the counts differ too.
+    if (elementsById.Count != tierOrder.Count)
+      throw new HighLevelValidateException(
+        "A background element outside the tier order is present.");
+    return orderedElements;
+  }
+
+  protected override void DoUndo() => ApplyTierOrder(mResolve(), _originalTierOrder);
+
+  /// <summary>
+  /// Writes elements back only into slots already held by this kind: with stored list [A,X,B,C]
+  /// where X is another kind and order [B,C,A], the result is [B,X,C,A], leaving X in place.
+  /// </summary>
+  private void ApplyTierOrder(CorkboardManager manager, IReadOnlyList<Guid> tierOrder)
+  {
+    // Resolved in full before the first slot is written, so a changed tier leaves the list alone.
+    var orderedElements = ResolveTierOrder(manager, tierOrder);
     // Replace elements within this kind's slots only so the positions of
     // other kinds in the stored list are preserved.
     var iOrdered = 0;
     // Walks the stored list in order, taking the next element from the ordered list for each slot
-    // of this kind.
+    // of this kind. There are as many slots as ordered elements, so iOrdered stays in range.
     for (var i = 0; i < manager.BackgroundElements.Count; i++)
       if (manager.BackgroundElements[i].Kind == _kind)
         manager.BackgroundElements[i] = orderedElements[iOrdered++];
